F1 help works per form only. The help provider gets one topic, built from the number passed to the constructor, so F1 opens the same page whichever field has the focus. On a large dialog the user then has to hunt for the right section.

A form should be able to give an individual control its own topic number, before or after loading, change it later, and take it back so the control falls back to the form's help. Passing the form itself should be refused. Existing forms, and the help values handed to SaveLoad, must stay as they are.

Today the constructor turns the number into a single keyword and subscribes to the form's Load event. When the help file exists, the handler sets HelpNamespace, then calls SetHelpNavigator and SetHelpKeyword for _ParentForm and for nothing else. Every focused control that has no help of its own passes its help request up through its parents, so all of them end at the form and open the same page. The cause is simply that the class keeps one keyword and knows one target.

HelpProvider already stores navigator and keyword per control, so the class needs no new mechanism, only a way to accept more targets. A form could call the provider directly, but then it would have to repeat the PID_ keyword pattern, and it would set topics even when the help file is missing. Keeping this inside UIHelp means the keyword format stays in one place and the control topics follow the same file check as the form topic.

Timing is the main design question. The natural place to register control topics is the form's constructor, right after creating UIHelp, and at that point the Load handler has not run. So I keep the registered keywords in a dictionary and apply them in the handler, once the file is known to exist. Controls created later, on a running form, need their topic at once, which is why a flag records that the provider is configured. If the file is not found, the flag stays false and registered topics are only remembered, so the provider is left unchanged just as it is now.

Take a form created with "123" and a text box that should show topic "124". Under the present lines the form gets "PID_123_123.htm", and F1 in the text box opens that page because nothing was set for the box. Under the new lines the form still gets "PID_123_123.htm", while the text box gets "PID_124_124.htm" and answers F1 itself. A neighbouring box without a topic keeps opening "PID_123_123.htm".

The same upward routing gives a useful result for containers. If a panel or group box is given "124", fields inside it that have no topic of their own reach the panel first and open "PID_124_124.htm". That saves registering each field, so it is worth stating in the method's summary. One limit remains: a tab control's header row belongs to the tab control and not to the selected page, so F1 there goes to whatever the tab control or its parents have. I accept that.

Taking a topic back needs more care than setting the keyword to null. The provider turns on its show-help state for a control when a keyword or navigator is set, and clearing the keyword does not turn it off. The control would then still answer F1, open the help file without a topic, and mark the request as handled, so it would never reach the form. Calling SetShowHelp with false lets the request travel up again. Setting a topic afterwards turns the state back on, so a control can go back and forth. Clearing a control that was never registered does nothing, which avoids touching help settings that a designer may have made on the same provider.

SaveLoad needs attention because the handler returns early when it is null. The control topics therefore have to be applied before that check, otherwise forms without a SaveLoad would silently miss them. SaveLoad's HelpKeyword is read back from the provider for the form, so it must remain the form's keyword. If the form itself could be registered as a control, the outcome would depend on whether that happened before or after loading. I refuse it with an ArgumentException, since its topic already comes from the constructor. A null control needs no separate check, because the dictionary rejects a null key with ArgumentNullException.

I keep the dictionary entries after loading instead of emptying it. A form shown again as a dialog may raise Load more than once, and reapplying the same keywords is harmless, while a topic changed or cleared in between is then reapplied in its latest state. The cost is that a control removed at run time stays referenced until its topic is cleared, which probably matters little for dialogs.

Tests can use a real HelpProvider and read back GetHelpKeyword and GetShowHelp. They should pin down a topic set before Load, one set after Load, replacement by a second call, and clearing in both phases. They should also check that a form without SaveLoad still gets its control topics, that the form's keyword and SaveLoad's HelpKeyword stay "PID_123_123.htm" when a control has "124", that nothing is set when the help file is missing, and that passing the form throws.

@@ -4,9 +4,11 @@
  * file search to the form's Load event. On load, the handler tries up to three folders named by
  * Tekla advanced options, each tried only if the one before missed. When the file is found, the
  * provider is set to open that topic, and the path and keyword are copied into SaveLoad if one was
- * given.
+ * given. Single controls can be given a topic of their own; these are kept until the file is found
+ * and then set on the same provider.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.IO;
 using System.Windows.Forms;
@@ -25,6 +27,8 @@
         private SaveLoad                        _SaveLoad;
         private readonly string                 _HelpKeyword;
         private readonly string                 _DocumentHelpFile;
+        private readonly Dictionary<Control, string> _ControlKeywords = new Dictionary<Control, string>();
+        private bool                            _HelpInstalled;
 
         public UIHelp(Form form, HelpProvider helpProvider, SaveLoad saveLoad, string number)
         {
@@ -34,8 +38,7 @@
 
             _HelpProvider                       = helpProvider;
             _SaveLoad                           = saveLoad;
-            // For example, a number of "123" gives the keyword "PID_123_123.htm".
-            _HelpKeyword                        = @"PID_" + number + @"_" + number + @".htm";
+            _HelpKeyword                        = _BuildKeyword(number);
             _ParentForm.Load                    += new EventHandler(_InstallHelpAction);
         }
 
@@ -43,6 +46,45 @@
         /// With no SaveLoad, the load handler stops once the help provider is configured.
         /// </summary>
         public UIHelp(Form form, HelpProvider helpProvider, string number) : this(form, helpProvider, null, number) { }
+
+        /// <summary>
+        /// Gives one control its own topic, before or after the form is loaded. Controls inside it
+        /// that have no topic share it. A later call for the same control replaces the topic.
+        /// </summary>
+        public void SetControlTopic(Control control, string number)
+        {
+            if (control == _ParentForm)
+                throw new ArgumentException(@"The topic of the form is set by the constructor.", "control");
+
+            string keyword = _BuildKeyword(number);
+            _ControlKeywords[control] = keyword;
+            if (_HelpInstalled) _SetTopic(control, keyword);
+        }
+
+        /// <summary>
+        /// Takes back a topic given by SetControlTopic, so F1 falls back to the container or form.
+        /// </summary>
+        public void ClearControlTopic(Control control)
+        {
+            if (!_ControlKeywords.Remove(control) || !_HelpInstalled)
+                return;
+
+            _HelpProvider.SetHelpKeyword(control, null);
+            // Otherwise the control would still answer F1 itself, without a topic.
+            _HelpProvider.SetShowHelp(control, false);
+        }
+
+        private static string _BuildKeyword(string number)
+        {
+            // For example, a number of "123" gives the keyword "PID_123_123.htm".
+            return @"PID_" + number + @"_" + number + @".htm";
+        }
+
+        private void _SetTopic(Control control, string keyword)
+        {
+            _HelpProvider.SetHelpNavigator(control, HelpNavigator.Topic);
+            _HelpProvider.SetHelpKeyword(control, keyword);
+        }
 
 
         private void _InstallHelpAction(object sender, EventArgs e)
@@ -68,13 +110,15 @@
                 filePath = System.IO.Path.Combine(_PathValue, @"..\Help");
                 filePath = System.IO.Path.Combine(filePath, _DocumentHelpFile);
             }
-            // If no candidate exists, the provider is left unchanged and the form gets no help
-            // topic.
+            // If no candidate exists, the provider is left unchanged and neither the form nor its
+            // controls get a help topic.
             if (File.Exists(filePath))
             {
                 _HelpProvider.HelpNamespace = filePath;
-                _HelpProvider.SetHelpNavigator(_ParentForm, HelpNavigator.Topic);
-                _HelpProvider.SetHelpKeyword(_ParentForm, _HelpKeyword);
+                _SetTopic(_ParentForm, _HelpKeyword);
+                foreach (KeyValuePair<Control, string> topic in _ControlKeywords)
+                    _SetTopic(topic.Key, topic.Value);
+                _HelpInstalled = true;
                 if (_SaveLoad == null)
                     return;
 
